The trash tests check the main stash, backup and undo paths, but several promised behaviours go unchecked. Nothing shows that the total size limit makes room by dropping the oldest entries. Nothing checks that the per-item limit applies to a whole folder, or that a backup is a real snapshot. Nothing checks that entries can still be undone by a fresh instance after reload, or that one path can be stashed twice. Unknown ids and missing paths are only partly covered, and several tests never check what happens to list entries after a refused or forced undo. Close these gaps.

The test class drives TrashService in two ways. One is through the MCP tools trash_stash, trash_list and trash_undo via McpHarness. The other is through Stash, List and Undo directly. The header comment says the tests cover the per-item and total size limits, the force flag, and how a new instance treats the journal on reload. Reading the tests, each of these areas has only its happy path or one narrow case checked. That leaves room for real regressions to slip through.

Start with the total limit. Undo_ForceAtTotalLimit fills the trash to exactly MaxTotalBytes: 3 bytes of "old", plus MaxItemBytes, plus MaxTotalBytes − MaxItemBytes − 3. Its comments say that exceeding the total normally drops an entry "to make room", and that the oldest entry is special. Yet no test stashes past the limit on its own and looks at what gets dropped. I want a test that repeats the same exact fill and then stashes one more 3-byte file, which puts the sum at MaxTotalBytes + 3. The new item should get an id. The oldest entry, the first 3-byte stash, should be gone from List(), and its folder under trash/items should be deleted. Judging from those comments, the service probably evicts oldest-first. I only assert on the oldest and the newest entry, not on the large ones in between, so the test does not commit to more than the eviction order.

The per-item limit is only checked for a single file of MaxItemBytes + 1 bytes. A folder is also an item, since StashAndUndo trashes whole directories. A limit that only looked at the top-level path, or at each file separately, would pass today's test and still let a huge folder in. I turn Stash_RefusesItemOver250MB into a theory over isDir and keep its name. In the folder case, a.txt and a new b.txt are each grown with SetLength to MaxItemBytes / 2 + 1. Each file alone is well under the limit. Together they are at least MaxItemBytes + 1, so only a folder-wide sum catches them.

For an odd or even MaxItemBytes, the sum 2 × (MaxItemBytes / 2 + 1) is always at least MaxItemBytes + 1. So the folder case is over the limit by construction. The file case keeps its single SetLength to MaxItemBytes + 1. Both cases assert that id is null, that error is not null, and that a.txt still exists. The last check matters more for a folder: a stash that moved part of the tree before noticing the size would leave a.txt missing. I also assert that List() has no entry whose Original is the refused path. The cleanup deletes either the file or the whole directory.

Next, the existing tests never pin down what Undo does to the list entries around a refusal or a forced restore. In Undo_OccupiedPathNeedsForce, the first undo without force is refused. I add a check that the entry is still listed, because a refusal must not consume it. After the forced undo, I check that the entry is gone. In Undo_ForceAtTotalLimit, the comment says a 3-byte backup of "new" is made while the trash is full. I add checks that the restored entry is gone and that exactly one entry remains with Original equal to path, with stored content "new". That entry is the displaced current version, and nothing else in that test uses the same path.

StashAndUndo_FilesAndFolders reads entry.Stored but ignores the other fields the journal records. The Occupied test already relies on Original and Action (it looks up the backup by Original and checks Action is "backup"). So I assert, for all four combinations, that entry.Original equals the path that was passed and entry.Action equals the action string. For the folder case, the path comes from Path.GetDirectoryName and has no trailing separator. That should match however the service normalises it, but it is worth keeping in mind if the folder cases ever differ.

A backup is meant to be a copy. Today nothing shows that changing the original afterwards leaves the stored copy alone. A hard link or a lazy copy would break that. The new test backs up a file and then overwrites the original with "changed". It asserts the stored file still reads "old". A forced undo should then bring back "old", because the path is occupied by the changed version.

Reload is covered only for listing. Load_KeepsJournal_PurgesOrphans checks that a new instance still lists the entry and that its stored file survives. It never undoes through that new instance. The new test stashes with one instance and undoes with a second one, which must restore "old". It then builds a third instance and checks that the id is no longer listed. That shows the undo also rewrote the journal on disk, not just the in-memory list.

Stashing the same path twice is a realistic sequence: trash a file, recreate it, trash it again. The ids must differ, and List() must hold two entries with that Original. Undoing the newer one restores "v2". The older one must then be refused without force, because "v2" is back at the path, and it must stay listed. This separates entries by id rather than by original path, which the tool layer depends on.

The error paths need their own small cases. Stash on a path that does not exist should return a null id and a non-null error, and add nothing to the list. Undo of an id that was never issued should return a string starting with the localized Error prefix and leave the list count unchanged. I use "nope0000" as the id, in the same eight-character style as the existing "0rphan00". At the tool level, Tools_StashListUndo already checks a second undo of a consumed id. I add that trash_list no longer mentions the id after undo, that an unknown id is a tool error, and that stashing a missing path is a tool error. I pass only path and id, the same argument names the test already uses, so I do not guess at other tool parameters.

The tests that clear the trash directory keep their style: they delete trash under AppPaths.DataDir first, so the totals start at zero, and delete it again at the end. The eviction test does the same, since it leaves about MaxTotalBytes of sparse data that would skew later total-limit tests. The class stays in the DataDir collection, so these tests run one after another and the list counts in the unknown-id test stay stable.

No existing check is dropped or loosened. The header comment is updated to mention eviction at the total limit, folder sizing, and undo across instances. All new calls use only members the file already uses: Stash, List, Undo, the Id/Stored/Original/Action fields, MaxItemBytes, MaxTotalBytes and McpHarness. It also relies on LINQ's Count alongside the Single and First it already calls.

@@ -1,10 +1,11 @@
 /*
  * Tests TrashService, which moves ("stash") or copies ("backup") a file or folder into a per-entry
  * folder named by its id under trash/items in the data dir, and restores it with Undo. Tests go
- * through both the trash tools and the service directly. They cover the per-item and total size
- * limits, the force flag when the original path is occupied again, and how a new instance treats
- * the journal and folders on reload. Failures come back as strings that start with the localized
- * error prefix, which the tests match.
+ * through both the trash tools and the service directly. They cover the per-item limit (also
+ * summed over a folder's files), the total limit and the oldest-first eviction it causes, the
+ * force flag when the original path is occupied again, backups being real snapshots, and how a
+ * new instance treats the journal and folders on reload, including undoing through it. Failures
+ * come back as strings that start with the localized error prefix, which the tests match.
  */
 using System.Text.Json;
 using BelteVio.Helpers;
@@ -43,6 +44,11 @@
         Assert.Equal("old", File.ReadAllText(path));
         // The first undo consumed the entry, so a second undo of the same id must fail.
         Assert.True((await mcp.CallAsync("trash_undo", new { id })).IsError);
+        Assert.DoesNotContain(id, (await mcp.CallAsync("trash_list")).Text);
+        // Unknown ids and missing paths come back as tool errors.
+        Assert.True((await mcp.CallAsync("trash_undo", new { id = "nope0000" })).IsError);
+        var missing = Path.Combine(McpHarness.TempDir(), "missing.txt");
+        Assert.True((await mcp.CallAsync("trash_stash", new { path = missing })).IsError);
     }
 
     [Theory]
@@ -59,6 +65,8 @@
         var trash = new TrashService(McpHarness.Log);
         var (id, _) = trash.Stash(path, action);
         var entry = trash.List().Single(e => e.Id == id);
+        Assert.Equal(path, entry.Original);
+        Assert.Equal(action, entry.Action);
         // backup copies and leaves the original in place, while stash moves it away.
         Assert.Equal(action == "backup", File.Exists(file));
         Assert.Equal("old", File.ReadAllText(isDir ? Path.Combine(entry.Stored, "a.txt") : entry.Stored));
@@ -83,11 +91,14 @@
         // Without force an occupied path is refused, and the newer content stays as it was.
         Assert.StartsWith(Error, trash.Undo(id!, false));
         Assert.Equal("new", File.ReadAllText(path));
+        // A refused undo does not consume the entry.
+        Assert.Contains(trash.List(), e => e.Id == id);
 
         // With force the current "new" file is saved as a fresh backup entry before "old" is
         // restored.
         Assert.DoesNotContain(Error, trash.Undo(id!, true));
         Assert.Equal("old", File.ReadAllText(path));
+        Assert.DoesNotContain(trash.List(), e => e.Id == id);
         var backup = trash.List().First(e => e.Original == path);
         Assert.Equal("backup", backup.Action);
         Assert.Equal("new", File.ReadAllText(backup.Stored));
@@ -126,6 +137,35 @@
         // restore "old", so the entry being restored cannot be the one dropped to make room.
         Assert.DoesNotContain(Error, trash.Undo(id!, true));
         Assert.Equal("old", File.ReadAllText(path));
+        // The restored entry is consumed, and the displaced "new" is kept as the only entry for the
+        // path.
+        Assert.DoesNotContain(trash.List(), e => e.Id == id);
+        var backup = trash.List().Single(e => e.Original == path);
+        Assert.Equal("new", File.ReadAllText(backup.Stored));
+        Directory.Delete(trashDir, true);
+    }
+
+    [Fact]
+    public void Stash_OverTotalLimit_DropsOldestEntries()
+    {
+        var trashDir = Path.Combine(AppPaths.DataDir, "trash");
+        if (Directory.Exists(trashDir)) Directory.Delete(trashDir, true);
+        var trash = new TrashService(McpHarness.Log);
+        var (oldest, _) = trash.Stash(NewFile(), "stash");
+        // Same fill as above: 3 bytes + MaxItemBytes + (MaxTotalBytes − MaxItemBytes − 3) =
+        // MaxTotalBytes exactly.
+        foreach (var size in new[] { TrashService.MaxItemBytes, TrashService.MaxTotalBytes - TrashService.MaxItemBytes - 3 })
+        {
+            var big = NewFile();
+            using (var fs = new FileStream(big, FileMode.Open)) fs.SetLength(size);
+            Assert.NotNull(trash.Stash(big, "stash").id);
+        }
+        // Three more bytes push the sum past the total, so the oldest entry has to make room.
+        var (newest, _) = trash.Stash(NewFile(), "stash");
+        Assert.NotNull(newest);
+        Assert.Contains(trash.List(), e => e.Id == newest);
+        Assert.DoesNotContain(trash.List(), e => e.Id == oldest);
+        Assert.False(Directory.Exists(Path.Combine(Items, oldest!)));
         Directory.Delete(trashDir, true);
     }
 
@@ -140,17 +180,96 @@
         Assert.DoesNotContain(trash.List(), e => e.Id == id);
     }
 
-    [Fact]
-    public void Stash_RefusesItemOver250MB()
-    {
-        var path = NewFile();
-        // Extends the file to one byte over the limit without writing data.
-        using (var fs = new FileStream(path, FileMode.Open)) fs.SetLength(TrashService.MaxItemBytes + 1);
-        var (id, error) = new TrashService(McpHarness.Log).Stash(path, "stash");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Stash_RefusesItemOver250MB(bool isDir)
+    {
+        var file = NewFile();
+        var path = isDir ? Path.GetDirectoryName(file)! : file;
+        if (isDir)
+        {
+            // Two files that are each under the limit but together over it, so the folder must be
+            // measured as a whole.
+            var half = TrashService.MaxItemBytes / 2 + 1;
+            using (var fs = new FileStream(file, FileMode.Open)) fs.SetLength(half);
+            using (var fs = new FileStream(Path.Combine(path, "b.txt"), FileMode.Create)) fs.SetLength(half);
+        }
+        else
+        {
+            // Extends the file to one byte over the limit without writing data.
+            using (var fs = new FileStream(file, FileMode.Open)) fs.SetLength(TrashService.MaxItemBytes + 1);
+        }
+        var trash = new TrashService(McpHarness.Log);
+        var (id, error) = trash.Stash(path, "stash");
         Assert.Null(id);
         Assert.NotNull(error);
-        Assert.True(File.Exists(path));
-        File.Delete(path);
+        // Nothing is moved away, even partly, and no entry is recorded.
+        Assert.True(File.Exists(file));
+        Assert.DoesNotContain(trash.List(), e => e.Original == path);
+        if (isDir) Directory.Delete(path, true); else File.Delete(path);
+    }
+
+    [Fact]
+    public void Stash_MissingPath_Fails()
+    {
+        var path = Path.Combine(McpHarness.TempDir(), "missing.txt");
+        var trash = new TrashService(McpHarness.Log);
+        var (id, error) = trash.Stash(path, "stash");
+        Assert.Null(id);
+        Assert.NotNull(error);
+        Assert.DoesNotContain(trash.List(), e => e.Original == path);
+    }
+
+    [Fact]
+    public void Undo_UnknownId_FailsWithoutTouchingTrash()
+    {
+        var trash = new TrashService(McpHarness.Log);
+        var before = trash.List().Count();
+        Assert.StartsWith(Error, trash.Undo("nope0000", false));
+        Assert.Equal(before, trash.List().Count());
+    }
+
+    [Fact]
+    public void Backup_StoresSnapshot()
+    {
+        var path = NewFile();
+        var trash = new TrashService(McpHarness.Log);
+        var (id, _) = trash.Stash(path, "backup");
+        // Changing the original afterwards must not reach the stored copy.
+        File.WriteAllText(path, "changed");
+        Assert.Equal("old", File.ReadAllText(trash.List().Single(e => e.Id == id).Stored));
+        Assert.DoesNotContain(Error, trash.Undo(id!, true));
+        Assert.Equal("old", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void Stash_SamePathTwice_KeepsSeparateEntries()
+    {
+        var path = NewFile("v1");
+        var trash = new TrashService(McpHarness.Log);
+        var (first, _) = trash.Stash(path, "stash");
+        File.WriteAllText(path, "v2");
+        var (second, _) = trash.Stash(path, "stash");
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, trash.List().Count(e => e.Original == path));
+        Assert.DoesNotContain(Error, trash.Undo(second!, false));
+        Assert.Equal("v2", File.ReadAllText(path));
+        // The older version is still held, but its path is taken again, so it needs force.
+        Assert.StartsWith(Error, trash.Undo(first!, false));
+        Assert.Contains(trash.List(), e => e.Id == first);
+    }
+
+    [Fact]
+    public void Undo_ThroughNewInstance_UpdatesJournal()
+    {
+        var path = NewFile();
+        var (id, _) = new TrashService(McpHarness.Log).Stash(path, "stash");
+        Assert.False(File.Exists(path));
+        Assert.DoesNotContain(Error, new TrashService(McpHarness.Log).Undo(id!, false));
+        Assert.Equal("old", File.ReadAllText(path));
+        // A third instance reads the journal again, so the undo must have been written to disk.
+        Assert.DoesNotContain(new TrashService(McpHarness.Log).List(), e => e.Id == id);
     }
 
     [Fact]
